The game-over screen repeats itself in two areas. The three result stars are shown, hidden and given their sprites through near-identical blocks that spell out every combination by hand, and the four buttons that need a connection each carry their own copy of the reachability test and the no-internet alert. A wording change or a star tweak has to be made in several spots and is easy to miss in one. Please get each of these rules stated once, with the screen behaving exactly as it does today: same stars, same alert text, same links, same public methods.

Two rules on this screen are written out far more often than they need to be. One is how the result stars look after a level, the other is what happens when the player taps something that needs a network and there is none. Neither is wrong today, but each is spread over several blocks that must agree with each other, and nothing except careful reading keeps them in agreement.

The stars come first. The winning branch checks `star.Length > 0` and activates entries 0, 1 and 2; the losing branch has the same check and the same three calls with `false`. The only real difference is the boolean. The comment warning that the check is weaker than the indexing, so that `star` needs at least three items, sits only on the winning side, although it is just as true of the losing one.

Then there is the sprite assignment. It runs three independent checks on `currentStarCount`, for at least 1, at least 2 and at least 3, and each one sets all three sprites. The checks are cumulative, so a later match overwrites an earlier one. With a count of 3 the code makes nine assignments to reach a result that needs three, and the reader has to replay the overwriting mentally to see what it produces.

The rule underneath is simple: the star at index `i` is lit when the count is greater than `i`. A loop over the three positions with a choice between `StarON` and `StarOff` says that directly. I keep the `star.Length > 2` guard and the requirement that the count is at least 1, because a count of zero currently touches no sprite at all, and a bare loop would turn that into three assignments of `StarOff`.

Take a count of 2. Today the first check writes on, off, off, and the second then writes on, on, off; the third does not match. In the loop, index 0 gives 2 > 0, index 1 gives 2 > 1 and index 2 gives 2 > 2, which is false, so the result is on, on, off in one pass. With a count of 0, both forms skip the whole thing and leave whatever sprites the images already carry.

A count above 3 is not something I expect, but it is worth checking, since the existing checks use at-least comparisons. A value of 4 matches all three today and ends with every star lit. In the loop 4 is greater than 0, 1 and 2, so every star is lit there too. An array with more than three entries also behaves alike, because the loop stops at three instead of running to `star.Length`, which would start painting objects that are left alone now.

For visibility I want one small private method that takes the boolean and holds the non-empty check, the three `SetActive` calls and the comment about needing three items. Both branches call it at the point where their block stands now. An array of one or two items still fails on the first missing index, as it does today. Tightening that guard would be a change in behaviour, and that is a separate question from the duplication.

I did consider lifting the visibility call out of both branches and passing the win flag once after them. It would save a call, but it would also move the star calls after `RateUSButton.SetActive(false)` in each branch. That matters only when the array is too short and the indexing throws, yet it is still a difference in order. Calling from inside the branches avoids having to argue about it at all.

The second area is the connection check. `RateUs`, `FeedbackButton`, `Yoyo` and `RateUsNow` all compare `Application.internetReachability` with `NotReachable`, do their work when a network is there, and otherwise call `showAlert` with the same title, the same message and the same OK label. `RateUsNow` merely lays the arguments out over several lines, which makes it look different when it is not. Rewording the alert means finding four literals and keeping them equal.

A private method that returns true when the network is reachable, and otherwise shows the alert and returns false, covers all four. Each handler then reads as one condition around its own action. I prefer this to a helper that also takes the URL and opens it, because `FeedbackButton` opens a panel and not a link, and `RateUsNow` has a flag to set beforehand. A helper that only answers the question and reports the failure fits every case without extra parameters. Its name has to make clear that it may show an alert, since a plain yes-or-no name would hide that side effect.

Tracing `RateUsNow` offline: today it hides `RateUsPanel`, finds no network and shows the alert, with `RateUsDone` untouched. Under the new form it hides the panel, the helper shows the same alert and returns false, and the flag is again untouched. Online, both forms hide the panel, set `RateUsDone` to true and then open the rating link, in that order.

That method also hides `RateUsPanel` twice when online, once before the check and once inside it. The first call always runs, so the second repeats a state already set, and I drop it along with the rest of the repetition. It would matter only if something switched the panel back on in the instant between the two calls, which is improbable with nothing but a reachability test in between.

From outside, the class has to look the same. `InterimScreenBuilder` attaches it with `AddComponent<GameOverHandler>()`, which needs only the type to remain a component. The four button methods are probably wired up by name in scenes, so they stay public, parameterless and void. Both new methods are private, and no field is added, so there is nothing new to fill in. A component with an empty `star` array still skips both the visibility and the sprite work, because both length checks survive.

A test worth having would give the handler three star objects and run counts 0 to 4, pinning untouched sprites for 0, then one, two, three and three lit stars, with visibility following the win flag. The alert is harder to test because reachability and `showAlert` are static calls, so a manual pass with the network off is the practical check: each of the four buttons should show the alert once and open nothing, and `RateUsNow` should still close its panel.

@@ -283,14 +283,7 @@
             // A win moves the status text up to sit above the stars; a loss uses its own position
             // and font size instead.
             LevelStatusText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 82.7f, 0.0f);
-            // Only checks that the array is not empty, yet then uses three entries, so star needs
-            // at least three items.
-            if (star.Length > 0)
-            {
-                star[0].SetActive(true);
-                star[1].SetActive(true);
-                star[2].SetActive(true);
-            }
+            SetStarsVisible(true);
 
             RateUSButton.SetActive(false);
         }
@@ -312,37 +305,18 @@
             LevelStatusText.text = "LEVEL FAILED!";
             LevelStatusText.fontSize = 25;
             LevelStatusText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(9.4f, -14.0f, 0.0f);
-            if (star.Length > 0)
+            SetStarsVisible(false);
+
+            RateUSButton.SetActive(false);
+        }
+
+        // A star is lit when the count is above its index. Two stars gives ON, ON, OFF; zero stars
+        // leaves the sprites as they are.
+        if (star.Length > 2 && RALVENIXGameConstants.currentStarCount >= 1)
+        {
+            for (int i = 0; i < 3; i++)
             {
-                star[0].SetActive(false);
-                star[1].SetActive(false);
-                star[2].SetActive(false);
-            }
-
-            RateUSButton.SetActive(false);
-        }
-
-        // The checks run from lowest to highest so the last one that matches wins. Two stars gives
-        // ON, ON, OFF; zero stars leaves the sprites as they are.
-        if (star.Length > 2)
-        {
-            if (RALVENIXGameConstants.currentStarCount >= 1)
-            {
-                star[0].GetComponent<Image>().sprite = StarON;
-                star[1].GetComponent<Image>().sprite = StarOff;
-                star[2].GetComponent<Image>().sprite = StarOff;
-            }
-            if (RALVENIXGameConstants.currentStarCount >= 2)
-            {
-                star[0].GetComponent<Image>().sprite = StarON;
-                star[1].GetComponent<Image>().sprite = StarON;
-                star[2].GetComponent<Image>().sprite = StarOff;
-            }
-            if (RALVENIXGameConstants.currentStarCount >= 3)
-            {
-                star[0].GetComponent<Image>().sprite = StarON;
-                star[1].GetComponent<Image>().sprite = StarON;
-                star[2].GetComponent<Image>().sprite = StarON;
+                star[i].GetComponent<Image>().sprite = RALVENIXGameConstants.currentStarCount > i ? StarON : StarOff;
             }
         }
         RALVENIXAdHelper.instance.CheckForInterstitial();
@@ -481,13 +455,9 @@
     /// </summary>
     public void RateUs()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (CheckInternetOrAlert())
         {
             Application.OpenURL(RALVENIXGameConstants.RateUsLink);
-        }
-        else
-        {
-            EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
         }
     }
 
@@ -505,13 +475,9 @@
 
     public void FeedbackButton()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (CheckInternetOrAlert())
         {
             FeedbackPanel.SetActive(true);
-        }
-        else
-        {
-            EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
         }
     }
 
@@ -533,13 +499,9 @@
     /// </summary>
     public void Yoyo()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (CheckInternetOrAlert())
         {
             Application.OpenURL(yoyoClickURL);
-        }
-        else
-        {
-            EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
         }
     }
 
@@ -580,18 +542,41 @@
     {
         RateUsPanel.SetActive(false);
 
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            RateUsPanel.SetActive(false);
+        if (CheckInternetOrAlert())
+        {
             RALVENIXGameConstants.RateUsDone = true;
             Application.OpenURL(RALVENIXGameConstants.RateUsLink);
         }
-        else
-        {
-            EtceteraAndroid.showAlert(
-                                                        "NO INTERNET CONNECTION.",
-                                                        "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.",
-                                                        "OK");
+    }
+
+    /// <summary>
+    /// Checks the connection and shows the no internet alert when there is none.
+    /// </summary>
+    /// <returns>True when the network is reachable.</returns>
+    bool CheckInternetOrAlert()
+    {
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            return true;
+        }
+
+        EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the three result stars.
+    /// </summary>
+    /// <param name="visible">Whether the stars are shown.</param>
+    void SetStarsVisible(bool visible)
+    {
+        // Only checks that the array is not empty, yet then uses three entries, so star needs at
+        // least three items.
+        if (star.Length > 0)
+        {
+            star[0].SetActive(visible);
+            star[1].SetActive(visible);
+            star[2].SetActive(visible);
         }
     }
 
